Code that needs a signed-in user before it can continue has no direct way to wait for one. The authentication contract only offers an event on login, so each caller has to attach a handler, check whether someone is already signed in, detach again and handle giving up on its own. It is easy to miss a login or leave a handler behind. Callers should be able to await the next login in one call that finishes at once if the user is already signed in and can be cancelled. Existing implementations and callers must keep working unchanged.

The contract announces a login through OnLoggedIn, an ordinary event of type EventHandler<AuthStatusChangedEventArgs>. That suits a long-lived listener such as AuthStateDataUpdateStarter, which attaches to both OnLoggedIn and OnLoggedOut. It suits a one-off wait badly. A flow that wants to pause until someone signs in, and then carry on, has to turn the event into a task by hand. The Login method does return a task, but that task belongs to whoever started the login, as BaseAuthScreenViewModel does with its login model. Another part of the app has nothing to await.

The hand-written version has a trap in its ordering. If a caller reads IsLoggedIn, gets false, and only then attaches its handler, a login that completes between the two steps goes unnoticed and the wait may never end. The safe order is to attach first and read the state afterwards. If the login lands before the read, either the handler has already run or the state is already true, provided the manager updates its state before raising the event or raises it soon after. I want that order written once, beside the contract, instead of being rediscovered in every caller.

The obvious home is a new interface member, but AuthenticationManager implements IAuthenticationManager and would stop compiling until it gained the method too, as would any test double. A default body in the interface depends on the language version and on runtime support, which I would have to check for the mobile targets. An extension method avoids both problems. It needs only OnLoggedIn and IsLoggedIn, so it works for every implementation, and putting it in the same namespace means code that already imports the contract finds it without another using directive.

Inside, a TaskCompletionSource<bool> bridges the event to a task. I create it with RunContinuationsAsynchronously, because otherwise the waiting code could run inline inside the manager's event raise and hold up the remaining handlers. The handler is removed in a finally block, so it goes away whether the wait ends by login, by cancellation or by the early return. The CancellationToken is a required parameter: a wait for a person to sign in can last indefinitely, and a caller who really wants that can say so with CancellationToken.None. This needs System.Threading alongside the existing System.Threading.Tasks import.

Take a user who is already signed in, so IsLoggedIn is true. Today, code that attaches to OnLoggedIn at that point hears nothing about the earlier login and waits for another one. With the new call, the method sees true and returns a completed task, even if the token is already cancelled, since the condition is met. Now take IsLoggedIn false and a token that is cancelled beforehand. Registering the callback runs it immediately, the source becomes cancelled, and the await throws TaskCanceledException, with the handler detached on the way out.

A logout during the wait does not end it; the call keeps waiting for the next login, which matches its purpose. The event itself is taken as the signal, so I do not read IsLoggedIn again after it fires. That rests on OnLoggedIn being raised only for real logins, which its name suggests but which still has to be checked in the manager. The header comment that describes the contract should mention the new ability, and a short remark on the event should point one-off waiters to it.

Tests can use a small fake manager. They should pin down that an existing login completes the task at once, that the task stays pending until OnLoggedIn is raised and then completes, that cancellation surfaces as an OperationCanceledException, and that the fake has no handler left on OnLoggedIn after each of those endings. One more case worth having sets the fake to signed in while the handler is being attached, without raising the event, to fix the attach-then-check order in place.

@@ -5,11 +5,13 @@
  * directly or from a subscriber cookie GUID string, then register, log in through a user model,
  * log out, or relogin silently at a request priority. A password reset takes three calls: a
  * request by email, a PIN check, and the reset itself, which receives the email and PIN again.
+ * An extension method beside the contract lets a caller await a login once, with cancellation.
  */
 using Dormevel.Mobile.Core.BL.Auth.Models;
 using Dormevel.Mobile.Core.BL.Data.Models;
 using Dormevel.Mobile.Core.Utils.WebClient;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dormevel.Mobile.Core.BL.Auth.Contracts
@@ -30,6 +32,7 @@
 
         DateTime LastSuccessfulSilentReloginDate { get; }
         
+        // For a one-off wait use AuthenticationManagerExtensions.WaitForLogin instead of a handler.
         event EventHandler<AuthStatusChangedEventArgs> OnLoggedIn;
 
         event EventHandler<UserLogoutEventArgs> OnLoggedOut;
@@ -58,4 +61,36 @@
 
         Task ResetPassword(string email, string newPassword, string newPasswordConfirm, string pin);
     }
+
+    public static class AuthenticationManagerExtensions
+    {
+        /// <summary>
+        /// Completes as soon as a user is logged in, at once if one already is.
+        /// Throws <see cref="OperationCanceledException"/> if the token is cancelled first.
+        /// </summary>
+        public static async Task WaitForLogin(this IAuthenticationManager authManager, CancellationToken cancellationToken)
+        {
+            var loginSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<AuthStatusChangedEventArgs> onLoggedIn = (sender, args) => loginSource.TrySetResult(true);
+
+            // Attach before reading the state, so that a login in between is not missed.
+            authManager.OnLoggedIn += onLoggedIn;
+            try
+            {
+                if (authManager.IsLoggedIn)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => loginSource.TrySetCanceled(cancellationToken)))
+                {
+                    await loginSource.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                authManager.OnLoggedIn -= onLoggedIn;
+            }
+        }
+    }
 }
